The profile snapshot class does not really take a snapshot of the lists it holds. The quests, epic buildings, tavern games and achievements lists are handed over by reference in both directions. A change to the live profile after the snapshot is taken silently changes the snapshot, and after a restore the profile keeps using the deserialized object's lists. A list that arrives as null is passed straight into the live profile. Both capture and restore should give each side its own lists, and a missing list should come back empty rather than null.

Today the class copies every profile field onto itself in the constructor and copies the same fields back onto a ProfileSettings in load. The value fields (the bools, the two ints and the two floats) are copied by value, so they are safe. The four List<String> fields, questsCommon, buildingsEpic, tavernGames and achievements, are plain reference assignments. The constructor's own doc comment says so: this copy and the source share the same List objects until one side replaces them. The load doc comment says go receives this object's own list instances.

That sharing defeats the point of a snapshot. The program builds one of these from the live profile just before it serializes it, and after deserializing one it calls load on the live profile. Between the constructor and serialization, anything that adds to go.achievements also changes the object being saved. After a restore, the live profile and the deserialized object hold the same four lists, so whatever is done to one is done to the other. It is harmless only as long as nobody keeps either object around, and nothing in the class enforces that.

Here is a concrete case. Say go.achievements holds one entry, "A", and a snapshot s is built. Then the game adds "B" to go.achievements. With the current lines, s.achievements also holds "A" and "B", because it is the same list. With independent copies, s.achievements still holds only "A". That is what a snapshot should report, and what the class header comment already implies when it calls the object a plain data copy.

The second gap is null lists. The field initializers create empty lists, but a deserializer does not run field initializers. A stream that stored a null list, probably written from a profile whose list was null at save time, comes back with that field null. load then puts null straight into the live profile, and any later Add or Contains on it would throw. For example, if data.tavernGames is null after deserialization, today go.tavernGames becomes null. With the new code it becomes an empty list with Count 0.

I want one small private static helper that both the constructor and load use for each list. It returns a new List<String> built from the source, or an empty list when the source is null. Putting the rule in one place keeps the two methods symmetric, which matters because the header comment already warns that both methods must list the same fields. The list lines in both methods become calls to the helper, so the two methods read the same way.

I considered copying only in one direction, for example only in the constructor, because that is where the saved data is captured. That would still leave the live profile holding the deserialized object's lists after load, and it would still pass null through on restore. Copying in both directions costs four small allocations per save or load, which is nothing next to file IO and serialization, and it makes the guarantee simple to state.

I also considered making the helper public or giving ProfileSettings some cloning method. The first adds surface that nobody needs. The second would mean changing another class, which this task does not call for. Keeping the helper private in this class keeps the change local. No other file relies on it, and the names of the public fields, the constructor and load all stay the same.

The serialized layout is untouched. The class keeps the same fields with the same types and names, and no field is added, so files written before and after read the same way. The only difference on disk shows up when a live list was null at save time: the saved file now holds an empty list where it held null. Readers of that field already expect a list, so that is fine. The value fields and the two volume floats are copied exactly as before. No clamping or other reinterpretation is introduced.

Two comments become false and need rewording: the constructor doc comment about shared List objects, and the load doc comment about go receiving this object's own list instances. The load comment should still say that every listed field on go is overwritten, since that part stays true.

A test should build a ProfileSettings with a one-element achievements list and take a snapshot. It should then add to the profile's list and assert the snapshot's list still has one element and is a different instance. It should call load onto a profile and assert that the profile's lists are not the snapshot's instances but hold equal contents in the same order. Finally it should set one snapshot list to null, call load, and assert that the profile receives an empty, non-null list.

@@ -3,7 +3,8 @@
  * ProfileSettings instance field by field, and load writes the same fields back onto a given
  * instance. Progress counters, lists of unlocked names, story boss flags and two volume levels
  * move together this way. Both methods must list the same fields, or a value is captured but never
- * restored.
+ * restored. Lists are copied in both directions, so the snapshot and a profile never share a List
+ * instance, and a missing list is captured or restored as an empty one.
  */
 using UnityEngine;
 using System;
@@ -38,18 +39,18 @@
 	
 	
 	/// <summary>
-	/// Lists are assigned by reference, so this copy and the source share the same List objects
-	/// until one side replaces them.
+	/// Lists are copied into new List objects, so later changes to the lists of go do not reach
+	/// this snapshot, and a null list on go is captured as an empty list.
 	/// </summary>
 	public ProfileSettingsIOS(ProfileSettings go){
 			isFirstTimePlay= go.isFirstTimePlay ;
 			hasReadTutoBattle= go.hasReadTutoBattle ; 
 			monoliths= go.monoliths ;
 			chestsUnlocked= go.chestsUnlocked;
-			questsCommon= go.questsCommon ;
-			buildingsEpic= go.buildingsEpic ;
-			tavernGames= go.tavernGames ;
-			achievements= go.achievements ;
+			questsCommon= copyList(go.questsCommon) ;
+			buildingsEpic= copyList(go.buildingsEpic) ;
+			tavernGames= copyList(go.tavernGames) ;
+			achievements= copyList(go.achievements) ;
 
 		//Story Mode related buildings
 			hardUnlocked= go.hardUnlocked ;
@@ -66,18 +67,19 @@
 	}
 
 	/// <summary>
-	/// Overwrites each listed field on go, so changes made to go since the snapshot are lost, and
-	/// go receives this object's own list instances.
+	/// Overwrites each listed field on go, so changes made to go since the snapshot are lost. go
+	/// receives new copies of this object's lists, never the instances held here, and a null list
+	/// held here is restored as an empty list.
 	/// </summary>
 	public void load(ProfileSettings go){
 		go.isFirstTimePlay= isFirstTimePlay ;
 		go.hasReadTutoBattle= hasReadTutoBattle ; 
 		go.monoliths= monoliths ;
 		go.chestsUnlocked= chestsUnlocked ;
-		go.questsCommon= questsCommon ;
-		go.buildingsEpic= buildingsEpic ;
-		go.tavernGames= tavernGames ;
-		go.achievements= achievements ;
+		go.questsCommon= copyList(questsCommon) ;
+		go.buildingsEpic= copyList(buildingsEpic) ;
+		go.tavernGames= copyList(tavernGames) ;
+		go.achievements= copyList(achievements) ;
 		
 		//Story Mode related buildings
 		go.hardUnlocked= hardUnlocked ;
@@ -93,4 +95,15 @@
 		
 	}
 
+	/// <summary>
+	/// Returns a new list holding the same names as source in the same order, or an empty list
+	/// when source is null, so neither a snapshot nor a restored profile shares or lacks a list.
+	/// </summary>
+	private static List<String> copyList(List<String> source){
+		if (source == null) {
+			return new List<String>();
+		}
+		return new List<String>(source);
+	}
+
 }
